Every currency reward plays the same three particles at 0, 0.35 and 0.8 seconds, so a small gem pack looks exactly like the largest one, and changing the effect means changing code in several places. The starter offer pays souls as well as gems, yet only gems fly.

Designers should be able to set the burst timing in the inspector. They should also be able to opt in to bursts that grow with the amount granted, up to a limit, and to a soul burst for the starter offer. With untouched settings, everything must look as it does today, and the amounts granted must not change.

The reward effect is written out by hand wherever it is needed. playSpawn schedules SpawnGemParricle at 0, 0.35 and 0.8 seconds, and the Gems, Souls and StartUp branches of CunsumeInApp repeat the same three Invoke calls, with SpawnSoulParricle in the Souls branch. That is twelve calls carrying three numbers, and nothing in the inspector reaches them.

The consequence is mostly visual, but it matters for a reward. The Gems branch knows argEntry.Value, since it adds it to Player_Gems right after scheduling the particles, yet the value plays no part in the effect. A pack of 15 gems and a pack of 500 both send exactly three particles. The player gets no sense of having received more.

The StartUp branch has a second gap. It adds specSouls to Player_Souls and specGems to Player_Gems, but it only schedules the gem particle. Half of what the offer pays is never shown flying in, although a soul particle and a method that spawns it already exist.

I want the timing to be data first. A public float array holding 0, 0.35 and 0.8 replaces the literals, and its length is the normal number of particles. That is friendlier than a count plus a fixed interval, because the present gaps are uneven: 0.35 and then 0.45 seconds. An even interval could not reproduce today's rhythm, and the default look has to survive.

Scaling comes next, behind a flag that is off by default. With the flag on, the count is the amount divided by how much one particle stands for, rounded up, with a floor of one and a configurable cap. Gems and souls need separate ratios because they are paid in very different quantities. I start with 10 gems or 1000 souls per particle and a cap of 8, all adjustable in the inspector.

A scaled burst can need more particles than the array has entries. Asking designers to fill in eight delays just to raise the cap would be tedious, so particles past the end follow the last listed delay at a fixed step of 0.3 seconds. Below the end, the listed delays are used as they are, so a small burst is simply the beginning of the normal one.

Take 500 gems. Under the present lines the particles spawn at 0, 0.35 and 0.8. With default settings the new lines give the same three times, since the count is the array length and the start offset is zero. With scaling on, 500 over 10 is 50, the cap brings it to 8, and the times are 0, 0.35, 0.8, 1.1, 1.4, 1.7, 2.0 and 2.3.

A pack of 15 gems goes the other way. Today it gets three particles. With scaling on, 1.5 rounds up to 2, so it spawns at 0 and 0.35 only. Rounding up rather than down also means that a reward smaller than one particle's worth still shows something, which the floor of one guarantees in any case.

For the starter offer I add a separate flag instead of tying the soul burst to scaling. The two wishes are independent: someone may like the fixed three particles and still want both currencies shown. Both kinds of particle go through SpawnParricle, so I would rather not start them together. The burst helper returns the time at which a following burst can begin, and the soul burst starts there.

Suppose an offer pays 20 gems and 7000 souls with both flags on. Two gem particles go at 0 and 0.35, the helper returns 0.65, and seven souls follow from 0.65 up to 2.65. With scaling off, three gems end at 0.8 and three souls spawn at 1.1, 1.45 and 1.9. With the soul flag off, only the gem burst plays, as now.

playSpawn takes no amount, and the main menu calls it as IPC.playSpawn(), so its signature has to stay. It has nothing to scale by, and I do not want to guess one, so it plays the listed delays for gems whether or not scaling is on. Its summary promises three particles at fixed times, which becomes true only of the defaults, so that text has to be corrected too.

Inspector values can be odd, so a few inputs deserve a defined answer. An empty delay list has no last entry to continue from, and the natural reading is that bursts are switched off, so the count is zero and nothing is scheduled. A ratio of zero or less is treated as one to avoid dividing by zero. A cap below one still lets a single particle through because the floor is applied last.

I keep Invoke with the method names instead of moving to a coroutine. SpawnGemParricle and SpawnSoulParricle stay public and unchanged, and the default schedule is then literally the same calls with the same times. The granting code after each burst is untouched: the stored keys, the amounts and the saves do not depend on any of these settings. The scene setup assigns gemsParticle and soulParticle from code, and a component made that way picks up the new defaults from the field initialisers.

A test should pin the defaults first: three delays of 0, 0.35 and 0.8 for any amount while scaling is off. With scaling on, it should check 15 gems giving 2, 500 giving the cap of 8, and the fourth particle landing at 1.1. An empty list should give zero. The count and the delay are pure calculations on the component, so I make both callable from outside; that lets these cases be checked without waiting for particles to spawn.

@@ -6,7 +6,9 @@
  * coroutine until a success or failure callback, or a 6 second timeout, moves transactionResult
  * off -100. CunsumeInApp is a separate path that grants an entry's value without the store. Update
  * runs ConnectionUpdate every 4 seconds, and a regained connection reruns IniInApp to broadcast
- * product ids, while a timed special offer keeps its end date in SPlayerPrefs.
+ * product ids, while a timed special offer keeps its end date in SPlayerPrefs. The particle burst
+ * shown for a reward is set up by the burst fields; by default it is three particles whatever the
+ * amount.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,34 @@
     public Menu_SubMenuSc SubM;
 	public Transform soulParticle;
 	public Transform gemsParticle;
+	/// <summary>
+	/// Seconds after a reward at which the particles of a burst spawn, one particle per element. An
+	/// empty list turns the bursts off.
+	/// </summary>
+	public float[] burstDelays = new float[] { 0.0f, 0.35f, 0.8f };
+	/// <summary>
+	/// When true, the number of particles in CunsumeInApp follows the granted amount instead of the
+	/// length of burstDelays.
+	/// </summary>
+	public bool scaleBurst = false;
+	/// <summary>
+	/// Amount of currency one particle stands for while scaleBurst is on. Values below 1 count as 1.
+	/// </summary>
+	public int gemsPerParticle = 10;
+	public int soulsPerParticle = 1000;
+	/// <summary>
+	/// Upper limit for a scaled burst. At least one particle is spawned even if this is below 1.
+	/// </summary>
+	public int maxBurstParticles = 8;
+	/// <summary>
+	/// Seconds between particles that go past the end of burstDelays, and between two bursts that
+	/// are played one after the other.
+	/// </summary>
+	public float burstStep = 0.3f;
+	/// <summary>
+	/// When true, the StartUp offer plays a soul burst after its gem burst.
+	/// </summary>
+	public bool startUpSoulBurst = false;
 	public Camera MainCam;
     public bool RVActive = true;
     public int freeGems = 1;
@@ -277,13 +307,15 @@
     }
 
     /// <summary>
-    /// Three gem particles spawn, at 0, 0.35 and 0.8 seconds.
+    /// Spawns one gem particle per element of burstDelays; with the defaults that is three, at 0,
+    /// 0.35 and 0.8 seconds. There is no amount here, so scaleBurst has no effect.
     /// </summary>
     public void playSpawn()
     {
-        Invoke("SpawnGemParricle", 0.0f);
-        Invoke("SpawnGemParricle", 0.35f);
-        Invoke("SpawnGemParricle", 0.8f);
+        foreach (float delay in burstDelays)
+        {
+            Invoke("SpawnGemParricle", delay);
+        }
     }
 
 
@@ -303,27 +335,26 @@
         Character char_OpTar = null;
         if (argEntry.Type == InAppType.Gems)
         {
-            Invoke("SpawnGemParricle", 0.0f);
-            Invoke("SpawnGemParricle", 0.35f);
-            Invoke("SpawnGemParricle", 0.8f);
+            PlayBurst("SpawnGemParricle", argEntry.Value, gemsPerParticle, 0.0f);
             (IntEnc.DeSerializeFromStr("Player_Gems", 0) + (IntEnc)argEntry.Value).SerializeStr("Player_Gems");
             PlayerPrefs.Save();
             Debug.Log("InApp Consumed. InApp Value: " + argEntry.Value + " Gems.");
         }
         if (argEntry.Type == InAppType.Souls)
         {
-            Invoke("SpawnSoulParricle", 0.0f);
-            Invoke("SpawnSoulParricle", 0.35f);
-            Invoke("SpawnSoulParricle", 0.8f);
+            PlayBurst("SpawnSoulParricle", argEntry.Value, soulsPerParticle, 0.0f);
             (IntEnc.DeSerializeFromStr("Player_Souls", 0) + (IntEnc)argEntry.Value).SerializeStr("Player_Souls");
             PlayerPrefs.Save();
             Debug.Log("InApp Consumed. InApp Value: " + argEntry.Value + " Souls.");
         }
         if (argEntry.Type == InAppType.StartUp)
         {
-            Invoke("SpawnGemParricle", 0.0f);
-            Invoke("SpawnGemParricle", 0.35f);
-            Invoke("SpawnGemParricle", 0.8f);
+            // The soul burst waits for the gem burst, so the two do not spawn on top of each other.
+            float _soulStart = PlayBurst("SpawnGemParricle", specGems, gemsPerParticle, 0.0f);
+            if (startUpSoulBurst)
+            {
+                PlayBurst("SpawnSoulParricle", specSouls, soulsPerParticle, _soulStart);
+            }
             (IntEnc.DeSerializeFromStr("Player_Souls", 0) + (IntEnc)specSouls).SerializeStr("Player_Souls");
             (IntEnc.DeSerializeFromStr("Player_Gems", 0) + (IntEnc)specGems).SerializeStr("Player_Gems");
 
@@ -581,6 +612,49 @@
     {
         RVActive = trgState;
     }
+
+	/// <summary>
+	/// Number of particles for a reward. Without scaleBurst it is the length of burstDelays. With it,
+	/// the amount is divided by amountPerParticle and rounded up, then kept between 1 and
+	/// maxBurstParticles: 15 gems at 10 per particle give 2. An empty burstDelays always gives 0.
+	/// </summary>
+	public int GetBurstCount(int amount, int amountPerParticle)
+	{
+		if (burstDelays.Length == 0)
+			return 0;
+		if (!scaleBurst)
+			return burstDelays.Length;
+		int count = Mathf.CeilToInt((float)amount / Mathf.Max(1, amountPerParticle));
+		return Mathf.Max(1, Mathf.Min(count, maxBurstParticles));
+	}
+
+	/// <summary>
+	/// Delay of the particle at the given position, counted from 0. Positions past the end of
+	/// burstDelays follow its last element at intervals of burstStep. burstDelays must not be empty.
+	/// </summary>
+	public float GetBurstDelay(int particle)
+	{
+		int last = burstDelays.Length - 1;
+		if (particle <= last)
+			return burstDelays[particle];
+		return burstDelays[last] + (particle - last) * burstStep;
+	}
+
+	/// <summary>
+	/// Schedules spawnMethod once per particle, beginning at startDelay. Returns the start delay for
+	/// a burst that should follow this one, which is startDelay itself if nothing was scheduled.
+	/// </summary>
+	private float PlayBurst(string spawnMethod, int amount, int amountPerParticle, float startDelay)
+	{
+		int count = GetBurstCount(amount, amountPerParticle);
+		if (count == 0)
+			return startDelay;
+		for (int i = 0; i < count; i++)
+		{
+			Invoke(spawnMethod, startDelay + GetBurstDelay(i));
+		}
+		return startDelay + GetBurstDelay(count - 1) + burstStep;
+	}
 
 	public void SpawnGemParricle()
 	{
